Calls to the Sigur API give up on the first hiccup. A 503 or 429 from the server, a dropped connection or a timeout fails the call at once, even when trying again a moment later would work. Timeouts are worse: they escape as a cancellation exception even when the caller asked for errors to be swallowed (throwOnError false). Transient failures should be retried a few times with growing pauses, and the server's Retry-After should be respected. Requests that may not be safe to repeat should not be resent after failures that could mean the server already acted. The retry count and base delay should be configurable with sensible defaults. A timeout that persists should be reported like any other failed request.

Right now SendRequestAsync builds one request with CreateRequestAsync, sends it once through _httpClient.SendAsync and decides from that single response. Any status outside the success range is logged with the request URI and the body. After that the method either throws an HttpRequestException with the status in its message or returns null. A transport failure from SendAsync is an HttpRequestException, so the catch at the end of the method logs it and then rethrows or returns null. Nothing tries the call a second time. An overloaded server answering 503, a rate limiter answering 429, or a single reset connection turns directly into a failed integration call.

There is also a gap in the catch filter. It only accepts AuthenticationException, HttpRequestException and JsonException. When HttpClient hits its timeout it throws a TaskCanceledException. That passes straight through the filter, so a caller who passed throwOnError false still gets an exception. This is the failure most likely to be transient, and it is the one the method handles worst.

The retry has to wrap the sending, not the response handling, and every attempt needs a fresh HttpRequestMessage. A message cannot be sent twice. CreateRequestAsync already builds a complete message, so I can call it once per attempt. A side effect is that each attempt asks _tokenManager.GetAccessTokenAsync again. If the manager refreshed its token during a pause, the next attempt uses the new one. I put the loop in a private helper that returns the final response. SendRequestAsync then keeps its existing success, error and deserialization logic unchanged and only swaps where the response comes from. The helper leaves the final request attached to the response. SendRequestAsync takes it back through response.RequestMessage so it is still disposed, and it uses request?.RequestUri in the error log, because RequestMessage is nullable.

The code offers an easier option: wrap the whole body of SendRequestAsync in a loop. I don't want that, because the loop would also cover deserialization and the throwOnError branch. A JsonException or the deliberate HttpRequestException for a failed status would then be retried as if it were transient. A separate helper keeps that boundary clear.

Which failures count as transient depends on the method. 429 and 503 mean the server refused the work, so I retry them for any method. 408, 500, 502 and 504, plus transport errors and timeouts, may come after the server has already acted. I retry those only for GET, HEAD, PUT, DELETE and OPTIONS. A POST that gets 502 behaves exactly as it does today: one attempt, logged, then thrown or null. The caller owns that decision, because resending could create a duplicate.

For the delay I honour Retry-After when the server sends it, either as a delta or as a date. Without it I use exponential backoff, base delay times 2 to the power of (attempt minus 1). Every delay is capped at 30 seconds so a misbehaving server cannot stall a call for minutes. A Retry-After date already in the past falls back to the backoff value.

The settings come from configuration in the same style as BaseUrl, read on every use under the SigurOptions section. MaxRetries is the number of extra attempts and defaults to 2, so there are three attempts in total. RetryBaseDelayMs defaults to 500. A missing, unparsable or negative value falls back to the default, and 0 turns retries off. These are new optional keys, so existing configuration keeps working unchanged.

Timeouts change in one way callers will notice. When a TaskCanceledException from SendAsync cannot be retried any more, I wrap it in an HttpRequestException whose inner exception is the original. The existing catch then logs it and either rethrows it or returns null. With throwOnError true, a timeout now arrives as an HttpRequestException instead of a TaskCanceledException. With throwOnError false it becomes null. The task asks for exactly that. No caller-supplied cancellation token exists in this method, so any cancellation coming out of SendAsync here is a timeout. Transport failures that cannot be retried are rethrown unchanged, as today.

Between attempts I log a warning with the attempt number, method, endpoint and the delay or status. Without it, a call that finally fails would look like a single failure. The final failure is still logged once by the existing error paths. The comment in CreateRequestAsync says an AuthenticationException is handled by "the catch below". That is no longer true in place, because the call now happens inside the helper. I reword it to say the exception propagates to the catch in SendRequestAsync. Its behaviour is the same: an authentication failure on any attempt is not retried and ends the call.

Here is a GET to "/v1/x" that answers 503 and then 200 with a JSON body, using defaults. Today it logs "Request failed … Status: ServiceUnavailable" and returns null, or throws "Request failed with status ServiceUnavailable". With the change it waits 500 ms, or whatever Retry-After says, sends a fresh request and returns the deserialized body. Now a PUT that times out three times. Today the first TaskCanceledException escapes after one attempt. With the change it waits 500 ms, then 1000 ms, and after the third timeout the caller gets null, or an HttpRequestException when throwOnError is true. A 429 with Retry-After of 120 seconds waits 30 seconds, not two minutes.

Tests should pin several behaviours. A 503 followed by a success returns the body, and the server receives two separate request messages. A POST answered by 502 is sent once. A persistent 500 on GET with MaxRetries 2 produces exactly three sends and then the usual failure result. MaxRetries 0 disables retrying. A timeout with throwOnError false returns null, not an exception. Retry-After in delta form is honoured and capped. A 404 or 400 is never retried.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json; 
 using Microsoft.Extensions.Configuration;
@@ -15,6 +16,10 @@
     private readonly ILogger _logger;
     private readonly JsonSerializerOptions _jsonOptions;
 
+    private const int DefaultMaxRetries = 2;
+    private const int DefaultRetryBaseDelayMs = 500;
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
     public SigurHttpClient(HttpClient httpClient, ITokenManager tokenManager, IConfiguration configuration, ILogger<SigurHttpClient> logger)
     {
         _httpClient = httpClient;
@@ -31,14 +36,27 @@
     private string BaseUrl => _configuration[$"{SigurOptions.SectionName}:BaseUrl"]?.TrimEnd('/') ??
                               throw new InvalidOperationException("_baseUrl is not configured");
 
+    /// <summary>
+    /// Extra attempts for transient failures; 0 disables retrying. Invalid values fall back to the default.
+    /// </summary>
+    private int MaxRetries =>
+        int.TryParse(_configuration[$"{SigurOptions.SectionName}:MaxRetries"], out var value) && value >= 0
+            ? value
+            : DefaultMaxRetries;
+
+    private TimeSpan RetryBaseDelay =>
+        int.TryParse(_configuration[$"{SigurOptions.SectionName}:RetryBaseDelayMs"], out var value) && value >= 0
+            ? TimeSpan.FromMilliseconds(value)
+            : TimeSpan.FromMilliseconds(DefaultRetryBaseDelayMs);
+
     private async Task<HttpRequestMessage> CreateRequestAsync(HttpMethod method, string endpoint, object? content = null)
     {
         // Exactly one slash at the join, keeping the base path: base "…/api/" and endpoint "/v1/x"
         // give "…/api/v1/x".
         var fullUrl = new Uri(BaseUrl + "/" + endpoint.TrimStart('/'));
 
-        // May log in or refresh first. An AuthenticationException from it is handled by the catch
-        // below.
+        // May log in or refresh first. An AuthenticationException from it is not retried and is
+        // handled by the catch in SendRequestAsync.
         var token = await _tokenManager.GetAccessTokenAsync();
 
         var request = new HttpRequestMessage(method, fullUrl);
@@ -52,6 +70,85 @@
         }
 
         return request;
+    }
+
+    private static bool IsIdempotent(HttpMethod method) =>
+        method == HttpMethod.Get || method == HttpMethod.Head || method == HttpMethod.Put ||
+        method == HttpMethod.Delete || method == HttpMethod.Options;
+
+    // 429 and 503 mean the server refused the work, so any method may be retried; the others may
+    // arrive after the server acted, so only idempotent methods are resent.
+    private static bool IsTransientStatus(HttpStatusCode statusCode, HttpMethod method) => statusCode switch
+    {
+        HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable => true,
+        HttpStatusCode.RequestTimeout or HttpStatusCode.InternalServerError or
+            HttpStatusCode.BadGateway or HttpStatusCode.GatewayTimeout => IsIdempotent(method),
+        _ => false
+    };
+
+    private TimeSpan GetRetryDelay(int attempt, HttpResponseMessage? response)
+    {
+        var retryAfter = response?.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+        {
+            return delta < MaxRetryDelay ? delta : MaxRetryDelay;
+        }
+
+        if (retryAfter?.Date is { } date && date - DateTimeOffset.UtcNow > TimeSpan.Zero)
+        {
+            var untilDate = date - DateTimeOffset.UtcNow;
+            return untilDate < MaxRetryDelay ? untilDate : MaxRetryDelay;
+        }
+
+        var backoff = TimeSpan.FromMilliseconds(RetryBaseDelay.TotalMilliseconds * Math.Pow(2, attempt - 1));
+        return backoff < MaxRetryDelay ? backoff : MaxRetryDelay;
+    }
+
+    private async Task<HttpResponseMessage> SendWithRetriesAsync(HttpMethod method, string endpoint, object? content)
+    {
+        var maxRetries = MaxRetries;
+        for (var attempt = 1; ; attempt++)
+        {
+            // A request message can be sent only once, so every attempt builds a fresh one.
+            var request = await CreateRequestAsync(method, endpoint, content);
+            HttpResponseMessage response;
+            try
+            {
+                response = await _httpClient.SendAsync(request);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                request.Dispose();
+                if (attempt > maxRetries || !IsIdempotent(method))
+                {
+                    // No caller token is passed, so a cancellation here is the client timeout.
+                    if (ex is TaskCanceledException)
+                    {
+                        throw new HttpRequestException($"Request to {endpoint} timed out", ex);
+                    }
+
+                    throw;
+                }
+
+                var delay = GetRetryDelay(attempt, null);
+                _logger.LogWarning(ex, "Attempt {Attempt} of {Method} request to {Endpoint} failed, retrying in {Delay}",
+                    attempt, method, endpoint, delay);
+                await Task.Delay(delay);
+                continue;
+            }
+
+            if (response.IsSuccessStatusCode || attempt > maxRetries || !IsTransientStatus(response.StatusCode, method))
+            {
+                return response;
+            }
+
+            var retryDelay = GetRetryDelay(attempt, response);
+            _logger.LogWarning("Attempt {Attempt} of {Method} request to {Endpoint} returned {StatusCode}, retrying in {Delay}",
+                attempt, method, endpoint, response.StatusCode, retryDelay);
+            response.Dispose();
+            request.Dispose();
+            await Task.Delay(retryDelay);
+        }
     }
 
     public async Task<TResult?> SendRequestAsync<TResult>(
@@ -62,15 +159,15 @@
     {
         try
         {
-            using var request = await CreateRequestAsync(method, endpoint, content);
-            using var response = await _httpClient.SendAsync(request);
+            using var response = await SendWithRetriesAsync(method, endpoint, content);
+            using var request = response.RequestMessage;
 
             if (!response.IsSuccessStatusCode)
             {
                 var errorResponse = await response.Content.ReadAsStringAsync();
                 _logger.LogError(
                     "Request failed. URL: {Url}, Status: {StatusCode}, Error: {Error}",
-                    request.RequestUri, response.StatusCode, errorResponse);
+                    request?.RequestUri, response.StatusCode, errorResponse);
 
                 if (throwOnError)
                 {
